Once LoadStream has started a PostScript program, the caller has no way to stop it. A page that takes minutes to draw, or a program whose loop never exits, holds the calling thread until the program ends by itself, if it ever does. An application that lets its user abandon a rendering needs more than that.

Callers should be able to hand LoadStream a CancellationToken. Cancelling it should end the run promptly with OperationCanceledException, even inside an empty loop body, and no stopped run may look like a finished one. Afterwards the parser must accept another program. Calls without a token must behave as they do today.

LoadStream hands the whole program to ProcessReader and returns only when that method returns. ProcessReader leaves its loop in three cases: ReadValue returns null, a scope exit is pending, or an exception escapes while an object is read, parsed or executed. All three depend on the program itself. The parser gives the caller no means of stopping the run from another thread, so a slow or endless program keeps its thread for as long as it likes.

PostScript is a full programming language, so this is an ordinary situation and not a corner case. A program with heavy nested loops is valid, and so is one that loops without ever exiting. The interpreter cannot decide in advance which programs will finish. The decision to give up therefore has to come from outside, and the interpreter has to look for it at regular points.

The natural point is between two objects. Both ProcessTokens and ProcessReader do the same thing for each object: they call evaluator.Execute and then ask CheckScopeExit whether to stop. I want the cancellation check in exactly that step, so I move the step into one private method, ExecuteObject, which checks the token, executes the object and returns the result of CheckScopeExit. Both loops then call it, and neither can forget the check.

For the signal itself I use CancellationToken from the standard library. Callers already know how to create, link and time out such tokens, and Cancel can safely be called from another thread. A boolean property on the parser would need its own rules for memory visibility and for resetting. It would also leave open what happens when the flag is set before a run starts.

The code itself suggests another mechanism, namely ScopeExitHandler, which already makes both loops return early. I decide against it. CheckScopeExit asks ShouldStop about the current object and, if it accepts, calls ResetExiting and lets processing continue. That suits an exit that belongs to a loop or a similar scope, but a cancellation must not be consumed by any scope. An exception unwinds all levels without touching those rules, and OperationCanceledException is the type that callers of a token expect.

The token arrives through a second LoadStream overload, and the existing one-argument method forwards CancellationToken.None. I prefer this to an optional parameter because the one-argument signature stays exactly as it is, including for code that uses it as a delegate. With CancellationToken.None the checks never throw, so existing calls execute the same objects in the same order. ProcessTokens keeps its signature too, which matters because other code calls it directly on the interpreter with a sequence of objects and false.

The token has to be kept in a field, because nested work comes back into the parser through ProcessTokens, and that method has no parameter for it. The assignment goes inside the try block of LoadStream, after the check that only one top-level program runs at a time. A second LoadStream call that is refused therefore cannot replace the token of the run in progress. ResetState sets the field back to CancellationToken.None, so a later direct call to ProcessTokens cannot fail because of a token from a finished run.

Empty procedures need separate care. Take the program { } loop. Each pass probably goes through ProcessTokens with an empty sequence, although how LoopRunner calls back into the parser still has to be checked. With the present lines, the foreach has nothing to visit, ProcessTokens returns at once and the loop goes round for ever. If the check lived only in ExecuteObject, the result would be the same, because ExecuteObject is never reached. So ProcessTokens also checks the token on entry, and the pass after the cancellation throws.

As a second example, take the program 1 2 add, with the token cancelled while 2 is being executed. Today there is no token, so ProcessReader executes 1, 2 and add, then reads null and returns. In the new code, 2 completes, add is read and parsed, and ExecuteObject throws before add is executed. If the token is never cancelled, or none is given, all three objects are executed and LoadStream returns normally, as it does now.

I also have to think about code that catches exceptions further in. The evaluator may recover from errors raised by nested objects, and it could then swallow the cancellation as well; that still has to be checked. A cancelled token stays cancelled, however, so the next object throws again. For the outermost objects the check runs in ExecuteObject before evaluator.Execute is entered, so nothing inside the evaluator can catch that one.

That leaves one gap. If the exception is swallowed while the very last top-level object is running, ProcessReader reads null and ends normally, and the caller would take a half-drawn page for a complete one. I close this gap with one more check in LoadStream after ProcessReader returns. The price is that a cancellation arriving just after the last object also raises the exception, although all the work was done. I accept that, because the rule is then simple: if the token is cancelled by the time of that last check, the caller gets OperationCanceledException. The documentation of the overload says so.

A token that is already cancelled should cost nothing, so LoadStream checks it before LoadFile touches the stream. Cleanup needs little new code, because the finally block already calls ResetState for every way out. It sets context.PostScriptFile to null, so the next LoadStream call is accepted. Operands and drawing state produced before the stop are not rolled back here, just as they are not after any other exception.

The check has limits that I want to state openly. It cannot interrupt a single operator, so one large image operation runs to its end before the next check. Reading one token from a stream that blocks is not interrupted either. Checking once per object costs very little next to executing the object, so I see no reason to check only every so many objects. That would merely delay the reaction and add a counter to maintain.

Tests should pin down five things. A run without a token gives the same result as before, including a program whose loop ends through exit. A token cancelled in advance raises OperationCanceledException and leaves the position of the stream alone. An endless loop, with an empty body and with a non-empty one, ends after the token is cancelled from another thread. After such a stop, the same parser accepts a new LoadStream call without the ApplicationException for a running program. Finally, a direct ProcessTokens call after a cancelled run executes its objects normally, which proves that the old token is gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// Interprets PostScript programs.
@@ -16,6 +17,9 @@
     // Parser's variable which is used if a loop should be exited.
     private readonly LoopRunner loopHandler;
     private readonly RuntimeSettings systemParameters;
+    // Token of the top-level run in progress. It is CancellationToken.None, which is never
+    // cancelled, whenever LoadStream is not running.
+    private CancellationToken runCancellation = CancellationToken.None;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PostScriptParser"/> class.
@@ -93,6 +97,26 @@
 	/// <param name="stream">The data stream.</param>
 	public void LoadStream(Stream stream)
     {
+        LoadStream(stream, CancellationToken.None);
+    }
+
+	/// <summary>
+	/// Processes the PostScript program read from the stream and stops early when the token is
+	/// cancelled.
+	/// </summary>
+	/// <remarks>
+	/// The token is checked between objects, so an operator which is already running completes
+	/// first. Whatever the program has drawn before the stop is not rolled back. The parser accepts
+	/// another program afterwards.
+	/// </remarks>
+	/// <param name="stream">The data stream.</param>
+	/// <param name="cancellationToken">The token which stops the run.</param>
+	/// <exception cref="OperationCanceledException">
+	/// The token was cancelled before the run was over. This includes a cancellation which arrives
+	/// while the last object is being executed.
+	/// </exception>
+	public void LoadStream(Stream stream, CancellationToken cancellationToken)
+    {
         // Only one top-level program can run at a time. ResetState clears the slot when the run
         // finishes.
         if (context.PostScriptFile != null)
@@ -102,9 +126,17 @@
 
         try
         {
+            // Nested calls reach the token through the field. ResetState clears it again.
+            runCancellation = cancellationToken;
+            // A run which is cancelled in advance leaves the stream untouched.
+            runCancellation.ThrowIfCancellationRequested();
             LoadFile(stream);
-            // The whole token stream is executed before the state is reset.
+            // The token stream is executed to its end, or up to the cancellation, before the state
+            // is reset.
             ProcessReader(context.PostScriptFile.TokenReader);
+            // If error recovery swallowed the exception during the last object, the incomplete run
+            // must still not look like a finished one.
+            runCancellation.ThrowIfCancellationRequested();
         }
         finally
         {
@@ -116,18 +148,21 @@
     /// Runs already parsed objects in order. It returns early when a scope exit is pending and the
     /// current object does not end it.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The top-level run in progress has been cancelled.
+    /// </exception>
     public void ProcessTokens(IEnumerable<object> objectsOnStack, bool silent)
     {
-        object? key = default;
+        // An empty procedure never reaches ExecuteObject. Without this check a loop with an empty
+        // body could not be cancelled.
+        runCancellation.ThrowIfCancellationRequested();
         foreach (var objectOnStack in objectsOnStack)
-            {
-                key = objectOnStack;
-                evaluator.Execute(key, silent);
-                if (CheckScopeExit(key))
-                {
-                    return;
-                }
-            }
+        {
+            if (ExecuteObject(objectOnStack, silent))
+            {
+                return;
+            }
+        }
     }
 
 	/// <summary>
@@ -186,6 +221,8 @@
             ScopeExitHandler.ResetExiting();
         }
         context.PostScriptFile = null;
+        // Objects which are processed after this run must not be stopped by its token.
+        runCancellation = CancellationToken.None;
     }
 
     /// <summary>
@@ -206,19 +243,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Executes one object unless the top-level run in progress has been cancelled. Returns true
+    /// only when the caller must stop because of a pending scope exit.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The top-level run in progress has been cancelled.
+    /// </exception>
+    private bool ExecuteObject(object? key, bool silent)
+    {
+        // Cancellation is not a scope exit: no loop or other scope may consume it, so it leaves
+        // as an exception. The check stays outside the evaluator so that the evaluator cannot
+        // catch it for top-level objects.
+        runCancellation.ThrowIfCancellationRequested();
+        evaluator.Execute(key, silent);
+        return CheckScopeExit(key);
+    }
+
     private void ProcessReader(TokenReader program)
-        {
-            string text;
-            // The loop ends at end of input, when ReadValue returns null, or when an exit is
-            // already pending before the next token is read.
-            for (text = program.ReadValue(); text != null && !ScopeExitHandler.IsExitingScope; text = program.ReadValue())
-            {
-                object key = ExpressionParser3.ParseDatum(text);
-                evaluator.Execute(key, false);
-                if (CheckScopeExit(key))
-                {
-                    break;
-                }
-            }
-        }
+    {
+        string text;
+        // The loop ends at end of input, when ReadValue returns null, or when an exit is
+        // already pending before the token is executed. A cancellation leaves it as an exception.
+        for (text = program.ReadValue(); text != null && !ScopeExitHandler.IsExitingScope; text = program.ReadValue())
+        {
+            if (ExecuteObject(ExpressionParser3.ParseDatum(text), false))
+            {
+                break;
+            }
+        }
+    }
 }
